Pausing freezes everything in the scene without exception. Every Rigidbody is made kinematic, every Animator is set to speed 0 and every AudioSource is paused. That includes objects that belong to the pause menu itself or that should carry on behind it, such as animated menu buttons, a spinning backdrop or menu music. The menu can then look dead while it is open. Designers need a way to name parts of the scene that keep running during a pause. The default must stay as it is today, where everything freezes.

Today the pause is all or nothing. PausePhysics takes every Rigidbody from FindObjectsOfType, saves its kinematic flag and velocities, and makes it kinematic. PauseAnimations takes every Animator, saves its speed and sets it to 0. PauseAudio calls Pause on every AudioSource, and ResumeAudio later calls UnPause on every source it finds. None of them asks where an object sits in the hierarchy. Anything the menu uses for its own presentation gets frozen along with the game. That covers an Animator driving button transitions, a source playing menu music, or a decorative body tumbling behind the panels.

I want to add an opt-in list of roots whose subtrees the pause leaves alone. It will be a public Transform array, keepRunningWhilePaused, which defaults to an empty array. With the list empty, every check returns false and the behaviour matches today's exactly. That matters because match tests call PauseGame and ResumeGame directly and expect a full freeze, and the example scene probably never assigns the field. Gameplay scripts read gamePaused, and nothing here touches it.

I considered exempting the PauseMenu's own transform automatically. That would change what existing scenes do, since the spotlight and event systems may well hang under the same object. I can't be sure nothing with a Rigidbody or AudioSource lives there too, so an explicit list is safer. I also considered one bool per subsystem. But the real question is which objects belong to the menu, and that is naturally answered by hierarchy, so a single list of roots covers physics, animation and audio together.

The membership test goes into one helper, IsKeptRunning. It walks the roots and returns true when the transform IsChildOf one of them. Unity's IsChildOf also returns true when the transform is the root itself, so listing a root exempts the root and everything below it. Null entries are skipped, because an inspector array slot can easily be left empty or point at something destroyed.

Physics needs the most care, because the snapshot lists are parallel to pausedBodies and ResumePhysics walks them by a shared index. If I only skipped exempt bodies while pausedBodies still held the full FindObjectsOfType result, the indexes would drift. Instead I collect the frozen bodies into a List<Rigidbody> alongside the three snapshot lists and assign pausedBodies from its ToArray at the end. Entry i of each list then still belongs to pausedBodies[i], and ResumePhysics needs no change. It only sees bodies it froze, so it never flips an exempt body's isKinematic to false. Animators work the same way: pausedAnimators is built from the filtered list, animatorSpeeds stays aligned, and ResumeAnimations stays as it is.

Audio has no snapshot, so the filter is needed on both sides. PauseAudio skips exempt sources. ResumeAudio, which still looks sources up at call time and so still reaches sources created during the pause, skips them as well. That way an exempt source the menu paused on purpose is not unpaused behind its back. ReturnToMainMenu calls ResumeAudio too, and it picks up the same rule.

Here is an example. A scene has a ball with a moving Rigidbody and a menu button under a root called PauseCanvas, and the button has an Animator at speed 1. PauseCanvas is listed in keepRunningWhilePaused. Today PauseAnimations saves 1 for the button and sets its speed to 0, so its highlight transition stops mid-frame while the menu is open. With the new code the button is skipped, pausedAnimators holds only the game's animators, and the button keeps animating. The ball is frozen as before. A second case is the same scene with an empty list. Both the ball and the button freeze, and ResumeGame restores the ball's velocity and the button's speed of 1, exactly as today.

One edge case is an exempt object that is reparented out of its root during the pause. It was never snapshotted, so resume leaves it alone, which is correct. The opposite case is an object that was frozen and then moved under an exempt root. It is still restored, because resume goes through the stored arrays rather than re-checking the hierarchy. Audio is the exception. ResumeAudio re-checks at call time, so such a source would stay paused. That is an odd move to make mid-pause and acceptable to me. I'll describe the audio behaviour plainly in its comment.

The comments need to keep up. The file header says PauseGame stops every Rigidbody, Animator and AudioSource it finds, and that has to mention the exemption. The summaries on PausePhysics and PauseAnimations say "every body" and "each Animator", so they need the same qualification. The note about sources being found at call time remains true.

A test should pin down three things. First, with an empty keepRunningWhilePaused, PauseGame followed by ResumeGame leaves every body, animator and source as it was, which protects existing behaviour. Second, with one root listed, an Animator under it keeps its original speed after PauseGame and a Rigidbody under it keeps isKinematic false and its velocity, while objects outside the root are frozen. Third, ResumeGame restores the outside bodies to their saved velocities, which proves the parallel lists stayed aligned despite the skipped entries.

@@ -2,7 +2,8 @@
  * Freezes and unfreezes the running scene and drives a two-player pause menu. The player who
  * presses pause owns the menu: their flag is set, their EventSystem gets the selection, and the
  * other player's pause and back inputs are ignored until ResumeGame clears both flags. PauseGame
- * snapshots every Rigidbody, Animator and AudioSource it finds and stops them. ResumeGame first
+ * snapshots every Rigidbody, Animator and AudioSource it finds and stops them, except those under
+ * the roots listed in keepRunningWhilePaused, which are left alone. ResumeGame first
  * backs out to the top panel and hides all panels, then restores physics, animation and audio. A
  * single spotlight, coloured per player, tracks the owner's selected control.
  */
@@ -45,6 +46,13 @@
     Animator[] pausedAnimators = new Animator[0];
     List<float> animatorSpeeds = new List<float>();
 
+    /// <summary>
+    /// Objects at or below any of these roots keep running while the game is paused: their
+    /// Rigidbodies, Animators and AudioSources are neither snapshotted nor stopped. Empty by
+    /// default, so everything in the scene freezes.
+    /// </summary>
+    public Transform[] keepRunningWhilePaused = new Transform[0];
+
     void Start()
     {
 		
@@ -148,21 +156,28 @@
 
     /// <summary>
     /// Lists are cleared first, so a repeat pause replaces the snapshot instead of appending to it;
-    /// every body is then made kinematic after its flag and velocities are saved.
+    /// every body outside keepRunningWhilePaused is then made kinematic after its flag and
+    /// velocities are saved. Only those bodies go into pausedBodies, keeping the lists aligned.
     /// </summary>
     void PausePhysics()
     {
-        pausedBodies = FindObjectsOfType<Rigidbody>();
+        List<Rigidbody> bodies = new List<Rigidbody>();
         prePauseAngularVelocity.Clear();
         prePauseVelocity.Clear();
         prePauseKinematic.Clear();
-        foreach (Rigidbody body in pausedBodies)
-        {
+        foreach (Rigidbody body in FindObjectsOfType<Rigidbody>())
+        {
+            if (IsKeptRunning(body.transform))
+            {
+                continue;
+            }
+            bodies.Add(body);
             prePauseKinematic.Add(body.isKinematic);
             prePauseVelocity.Add(body.velocity);
             prePauseAngularVelocity.Add(body.angularVelocity);
             body.isKinematic = true;
         }
+        pausedBodies = bodies.ToArray();
     }
 
     /// <summary>
@@ -186,18 +201,24 @@
     }
 
     /// <summary>
-    /// Speed 0 freezes each Animator in place, and the saved speed comes back unchanged, so 1.5
-    /// returns as 1.5.
+    /// Speed 0 freezes each Animator outside keepRunningWhilePaused in place, and the saved speed
+    /// comes back unchanged, so 1.5 returns as 1.5.
     /// </summary>
     void PauseAnimations()
     {
-        pausedAnimators = FindObjectsOfType<Animator>();
+        List<Animator> animators = new List<Animator>();
         animatorSpeeds.Clear();
-        foreach (Animator animator in pausedAnimators)
-        {
+        foreach (Animator animator in FindObjectsOfType<Animator>())
+        {
+            if (IsKeptRunning(animator.transform))
+            {
+                continue;
+            }
+            animators.Add(animator);
             animatorSpeeds.Add(animator.speed);
             animator.speed = 0;
         }
+        pausedAnimators = animators.ToArray();
     }
 
     void ResumeAnimations()
@@ -215,14 +236,18 @@
 
     /// <summary>
     /// Sources are found at call time, so ResumeAudio also reaches sources that appeared during the
-    /// pause.
+    /// pause. Sources under keepRunningWhilePaused are skipped both ways, so the menu's own
+    /// pausing of them is never undone here.
     /// </summary>
     void PauseAudio()
     {
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource audio in audioSources)
         {
-            audio.Pause();
+            if (!IsKeptRunning(audio.transform))
+            {
+                audio.Pause();
+            }
         }
     }
 
@@ -231,8 +256,27 @@
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource audio in audioSources)
         {
-            audio.UnPause();
-        }
+            if (!IsKeptRunning(audio.transform))
+            {
+                audio.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when t is one of the keepRunningWhilePaused roots or sits below one. Null entries are
+    /// ignored.
+    /// </summary>
+    bool IsKeptRunning(Transform t)
+    {
+        foreach (Transform root in keepRunningWhilePaused)
+        {
+            if (root != null && t.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
